Some of the player tests change static game and input state and never set it back. The pause test leaves `StaticVariables.game_Pause` on and the Windows Phone test leaves `Application.platform` on WP8Player. If a check fails mid-test, the mouse test leaves the mouse button held. A later test can then start paused, or read touches instead of the mouse, so results depend on test order. Every test here should start from an unpaused game with no touches or mouse press. Each test should put back what it changes even when a check fails. The pause test should also show that play resumes once the pause is lifted.

The suite builds its world fresh for every test: xUnit creates a new `PlayerTests` per fact, and the constructor makes a new animated player. Not everything the tests touch lives on those objects, though. `StaticVariables.game_Pause`, `Application.platform`, `Input.touches` and `Input.mouseHeld` are all static. Whatever one test leaves in them is still there when the next test starts, in this class or any other.

Two tests change that state and never set it back. `TouchJoystickHoldsItsOwnTouchInTheLeftQuarterAndStillInPause` sets `StaticVariables.game_Pause = true` near its end and returns with the flag still on. `MouseJoystickFollowsItsFingerOnWindowsPhone` sets `Application.platform = RuntimePlatform.WP8Player` at its start and leaves it that way. The base `Scene` probably resets the harness's own fakes between tests. The pause flag, however, belongs to the game rather than the harness, so it is the least likely to be cleared for us. Nothing in these lines clears either value.

Test order decides whether this bites. Suppose the pause test runs before `TouchJoystickTurnsAndMovesThePlayer`. Today the flag is still true there. The Began and Moved frames then leave the clip on idle, the player stays at z 0, and the run assertion fails for reasons unrelated to that test. Likewise, if the Windows Phone test runs before `MouseJoystickTurnsAndMovesThePlayer`, the mouse stick reads touches instead of the mouse, and the press at rest never picks walk2. Both failures would come and go with ordering, which is the worst kind of test failure to chase.

A failing check is a second way to leak. `MouseJoystickTurnsAndMovesThePlayer` sets `Input.mouseHeld = true` and only clears it three assertions later. If the walk2 or run check throws, the button stays held for the rest of the run. The same holds for the pause flag: if the paused position check throws, the reset never happens.

I want two guarantees. First, every test in this class starts from known state. The constructor clears the pause flag, sets `Input.touches` to an empty array, as `Frame ()` with no touches already does, and releases the mouse button. This needs no knowledge of what ran before. Second, each test that changes something static puts it back in a `finally`, so tests in other classes are protected as well, failure or not.

For the platform, the constructor cannot do the same job, because this file names no default platform and I should not guess one. The Windows Phone test therefore saves `Application.platform` before switching to WP8Player and restores that saved value in its `finally`. Whatever the harness started with is what the next test sees.

An alternative is a `Dispose` that undoes everything. I do not know whether `Scene` is disposable or what its teardown already does, and overriding or hiding that could break the base class. A `try`/`finally` around the few lines that change state keeps the fix local and visible where the state changes. The constructor reset covers the starting side without depending on teardown at all.

The pause test also deserves a sharper ending. Today it proves that a paused drag leaves the position and clip alone. It does not prove that the pause caused this rather than the stick having stopped working after the release frame. Once the `finally` lifts the pause, I repeat the same gesture, a Began at rest followed by a drag of 0.08 straight up. The player should run again and leave the spot it was held at. The earlier part of the same test already shows that 0.08 runs, and `TouchJoystickClipFollowsTheDragsLengthAndBackward` agrees.

Concretely, under the present lines the paused frames give position `at` and clip idle, and the test ends with `game_Pause` true. Under the new lines the same paused frames give the same `at` and idle. Then the flag is false, and two more frames with `Finger (0, 0, TouchPhase.Began)` and `Finger (0, 0.08f)` give clip run and a position different from `at`. I use `Assert.NotEqual` on the position rather than a signed z check, because the exact direction for a straight-up drag is not what this test is about.

I keep `at` declared before the `try` so the resume check can compare against it. I also send a fresh Began rather than relying on the stick tracking a finger while paused. Whether it does is not something this test pins down.

The mouse test keeps its whole sequence, including its own `Input.mouseHeld = false`, the step after it and the idle checks, inside the `try`. Releasing the button is part of what it asserts. The `finally` only repeats the release in case something throws earlier. The Windows Phone test keeps every frame and assertion unchanged inside its `try`.

No check is loosened and no existing assertion changes value. The comments on the two tests that now restore state say why they do, and the constructor comment says why it resets static state. Test code elsewhere in the program keeps working unchanged, since every helper keeps its name and signature.

@@ -8,6 +8,11 @@
 
 	public PlayerTests ()
 	{
+		// The pause flag and the input are static, so every test starts unpaused, with no touches
+		// and the mouse released, whatever ran before it.
+		StaticVariables.game_Pause = false;
+		Input.touches = new Touch [0];
+		Input.mouseHeld = false;
 		player = Animated ();
 	}
 
@@ -102,13 +107,23 @@
 		Assert.False (stick.isJoyStickTouched);
 		Assert.Equal ("idle", player.animation.playing);
 		Assert.Equal (0.15f, stick.transform.position.y, 4);
-		// While paused, the drag neither moves the player nor changes the clip.
+		// While paused, the drag neither moves the player nor changes the clip. The flag is static,
+		// so it is cleared again even when a check fails.
+		Vector3 at = player.transform.position;
 		StaticVariables.game_Pause = true;
-		Vector3 at = player.transform.position;
+		try {
+			Frame (Finger (0, 0, TouchPhase.Began));
+			Frame (Finger (0, 0.08f));
+			Assert.Equal (at, player.transform.position);
+			Assert.Equal ("idle", player.animation.playing);
+		} finally {
+			StaticVariables.game_Pause = false;
+		}
+		// Once resumed, the same drag runs again and moves the player off the spot it held.
 		Frame (Finger (0, 0, TouchPhase.Began));
 		Frame (Finger (0, 0.08f));
-		Assert.Equal (at, player.transform.position);
-		Assert.Equal ("idle", player.animation.playing);
+		Assert.Equal ("run", player.animation.playing);
+		Assert.NotEqual (at, player.transform.position);
 	}
 
 	[Fact]
@@ -117,34 +132,44 @@
 		PlayerJoyStickMouse stick = MouseStick ();
 		Input.mousePosition = Finger (0, 0).position;
 		// A press at rest already picks walk2. The later drag of (0.06, 0.08) is 0.1 long, the
-		// full maxJoyDelta.
+		// full maxJoyDelta. The button is released again even when a check fails.
 		Input.mouseHeld = true;
-		Engine.Step (1 / 30f);
-		Assert.Equal ("walk2", player.animation.playing);
-		Input.mousePosition = Finger (0.06f, 0.08f).position;
-		Engine.Step (1 / 30f);
-		Assert.Equal ("run", player.animation.playing);
-		Assert.True (player.transform.eulerAngles.y > 0 && player.transform.position.z > 0);
-		Input.mouseHeld = false;
-		Engine.Step (1 / 30f);
-		Assert.Equal (0.15f, stick.transform.position.y, 4);
-		Assert.Equal ("idle", player.animation.playing);
+		try {
+			Engine.Step (1 / 30f);
+			Assert.Equal ("walk2", player.animation.playing);
+			Input.mousePosition = Finger (0.06f, 0.08f).position;
+			Engine.Step (1 / 30f);
+			Assert.Equal ("run", player.animation.playing);
+			Assert.True (player.transform.eulerAngles.y > 0 && player.transform.position.z > 0);
+			Input.mouseHeld = false;
+			Engine.Step (1 / 30f);
+			Assert.Equal (0.15f, stick.transform.position.y, 4);
+			Assert.Equal ("idle", player.animation.playing);
+		} finally {
+			Input.mouseHeld = false;
+		}
 	}
 
 	[Fact]
 	public void MouseJoystickFollowsItsFingerOnWindowsPhone ()
 	{
 		// On this platform the stick reads touches: finger 2 holds it, and another finger's Ended
-		// touch is ignored.
+		// touch is ignored. The platform is static, so the one before is put back even when a
+		// check fails.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.WP8Player;
-		PlayerJoyStickMouse stick = MouseStick ();
-		Frame (Finger (0, 0.05f, TouchPhase.Began, 2));
-		Assert.Equal ("walk", player.animation.playing);
-		Frame (Finger (0, 0.05f, TouchPhase.Moved, 2), new Touch { position = new Vector2 (700, 300), phase = TouchPhase.Ended, fingerId = 5 });
-		Assert.Equal ("walk", player.animation.playing);
-		Frame (Finger (0, 0.05f, TouchPhase.Ended, 2));
-		Assert.Equal (0.15f, stick.transform.position.y, 4);
-		Assert.Equal ("idle", player.animation.playing);
+		try {
+			PlayerJoyStickMouse stick = MouseStick ();
+			Frame (Finger (0, 0.05f, TouchPhase.Began, 2));
+			Assert.Equal ("walk", player.animation.playing);
+			Frame (Finger (0, 0.05f, TouchPhase.Moved, 2), new Touch { position = new Vector2 (700, 300), phase = TouchPhase.Ended, fingerId = 5 });
+			Assert.Equal ("walk", player.animation.playing);
+			Frame (Finger (0, 0.05f, TouchPhase.Ended, 2));
+			Assert.Equal (0.15f, stick.transform.position.y, 4);
+			Assert.Equal ("idle", player.animation.playing);
+		} finally {
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
